A VHD footer object can report its disk type, but not its sizes or geometry. To get the current size, the original size, the cylinders, heads or sectors per track, calling code must index the raw byte array and handle the big-endian storage itself. There is also no way to ask whether the stored checksum matches the rest of the footer, although the class maintains that checksum. Callers should be able to read these values as ordinary numbers and check the checksum. Footers that load today must still load, and the bytes written must stay the same.

The class knows how to put values into a footer, but it offers almost no way to get them back out. The size constructor stores the original size at 40, the current size at 48, cylinders at 56, heads at 58, sectors at 59 and the disk type at 60. Of these, the disk type is the only one I see decoded, in GetFileType. For the rest, the public vhdFooter array is the way in, and whoever uses it has to know both the offset and the byte order.

That is a real cost and not a theoretical one. The alignment cmdlet already takes the head count straight from index 58 of the array. A single byte is forgiving, because it has no byte order, but the sizes and the cylinder count are not.

Take a footer built for 10 MB, which is 10485760 bytes, or 0x00A00000. The current size is stored as 00 00 00 00 00 A0 00 00. On a little-endian machine, a caller who passes the raw array and offset 48 to BitConverter.ToInt64 gets 175921860444160. Nothing fails; the number is simply wrong. With a CurrentSize property that swaps the bytes first, the same footer gives 10485760.

The second gap is the checksum. UpdateChecksum zeroes the field at 64, sums all the bytes, takes the complement and stores it. The calculation is tied to the act of storing, so there is no way to compute the expected value and compare it with what a file holds. Anyone who wants to know if a footer is internally consistent has to write the sum again.

I want the new reads to share one path. GetFileType already has the right steps: copy the bytes into a small array, reverse them on a little-endian host, hand them to BitConverter. Repeating that for every property would leave several copies of the same swap. So I move it into a private ReadField that takes an offset and a length, and GetFileType becomes its first user. For type bytes 00 00 00 02 it still gets 2, and the switch below it is unaffected.

ReadField can use ConvertToNetworkByteOrder for the swap, because reversing is the same operation in both directions and the method does nothing on a big-endian host. The one thing to watch is that it reverses in place. ReadField therefore copies first and never hands over the footer array itself; otherwise reading a size would corrupt it. The comment in that method says callers pass arrays from BitConverter.GetBytes, which stops being the whole truth, so it has to mention the copy as well.

The offsets should have names now that each is used for both writing and reading. If the constructor kept a bare 48 while the property used a constant, the two could drift apart. I name the size, geometry, type and checksum offsets and use them in the constructor, in UpdateToNewSize and in UpdateChecksum. The values are the same numbers, so the layout on disk does not move. Fields that gain no new reader keep their literals, since renaming them would serve nothing here.

For the public shape I choose read-only properties: OriginalSize and CurrentSize as long, Cylinders as UInt16, Heads and SectorsPerTrack as byte. These match the types that the writing code uses for the same values. I do not add setters. A setter would have to refresh the checksum each time, and a size set without its geometry would leave the footer inconsistent. UpdateToNewSize already writes the size and the geometry together.

The properties read from the array on each access and keep no parsed copy. The array is public and its elements can be changed by whoever holds it, so stored values could go stale. Decoding eight bytes is cheap enough that there is no reason to take that risk. After a 10 MB footer is updated to 20 MB, CurrentSize gives 20971520 while OriginalSize still gives 10485760, because the update writes only offset 48 of the two.

For the checksum, I split the arithmetic into CalculateChecksum and let it skip the four bytes of the field instead of zeroing them. Zeroing works when the next step is to overwrite the field, but a check must not alter the footer it is checking. Skipping gives the same sum as zeroing, since a zero byte adds nothing, so UpdateChecksum can use the same routine and its zeroing step is no longer needed.

A small example confirms the arithmetic. Suppose a 512-byte footer holds only the cookie text "conectix" and zeros elsewhere. The characters add up to 861. The present lines compute ~861 as an int, which is -862, and store FF FF FC A2. The new lines compute ~861 as a UInt32, which is 0xFFFFFCA2, and the existing conversion stores the same four bytes. If the field were not skipped on a later check, its own bytes would add 924 to the sum and a correct footer would look wrong.

HasValidChecksum then compares the stored value with the calculated one. For that example before any checksum is stored, the field is zero, the calculation gives 0xFFFFFCA2, and the answer is false; once stored, it is true. If someone then changes a single byte, the sum shifts and the answer is false again. A plain byte sum cannot notice two bytes trading places, so a true result means the checksum agrees, not that every field is sensible.

I considered refusing a bad checksum when a footer is loaded, and decided against it. The cmdlets open existing virtual disks through this class, and a file with a stale checksum that works today would start to fail. Making the answer available leaves the decision with the caller. The comment on the method says plainly that the constructors do not check it, so nobody takes a loaded footer for a verified one.

Tests should pin the round trip: build a footer for a known size, compare both size properties with it, and compare each geometry property with the raw bytes at 56 to 59. After UpdateToNewSize, only the current size and the geometry should follow, and the checksum should be valid. Altering one byte should make the check false, and the array should be identical before and after every read, which guards against the in-place reversal. A fixed array with a known checksum would show that the stored bytes are unchanged.

@@ -16,8 +16,60 @@
         private const UInt32    MAJOR_VERSION = 1;
         private const UInt32    MINOR_VERSION = 0;
 
+        // Byte offsets of the footer fields that this class both writes and reads back
+        private const int       OFFSET_ORIGINAL_SIZE = 40;
+        private const int       OFFSET_CURRENT_SIZE = 48;
+        private const int       OFFSET_CYLINDERS = 56;
+        private const int       OFFSET_HEADS = 58;
+        private const int       OFFSET_SECTORS = 59;
+        private const int       OFFSET_DISK_TYPE = 60;
+        private const int       OFFSET_CHECKSUM = 64;
+
+        // Length in bytes of the checksum field
+        private const int       CHECKSUM_LENGTH = 4;
+
         // Serialized VHD footer byte array
         public byte[] vhdFooter { get; private set; }
+
+        /// <summary>
+        /// Size in bytes that the VHD was created with, as stored in the footer
+        /// </summary>
+        public long OriginalSize
+        {
+            get { return BitConverter.ToInt64(ReadField(OFFSET_ORIGINAL_SIZE, 8), 0); }
+        }
+
+        /// <summary>
+        /// Current size in bytes of the VHD, as stored in the footer
+        /// </summary>
+        public long CurrentSize
+        {
+            get { return BitConverter.ToInt64(ReadField(OFFSET_CURRENT_SIZE, 8), 0); }
+        }
+
+        /// <summary>
+        /// Number of disk cylinders, as stored in the footer
+        /// </summary>
+        public UInt16 Cylinders
+        {
+            get { return BitConverter.ToUInt16(ReadField(OFFSET_CYLINDERS, 2), 0); }
+        }
+
+        /// <summary>
+        /// Number of heads, as stored in the footer
+        /// </summary>
+        public byte Heads
+        {
+            get { return vhdFooter[OFFSET_HEADS]; }
+        }
+
+        /// <summary>
+        /// Number of sectors per track, as stored in the footer
+        /// </summary>
+        public byte SectorsPerTrack
+        {
+            get { return vhdFooter[OFFSET_SECTORS]; }
+        }
 
         /// <summary>
         /// Initialize the VHD footer object by deserializing the input footer
@@ -170,14 +222,14 @@
             ConvertToNetworkByteOrder(bdata);
 
             // Original Size
-            bdata.CopyTo(vhdFooter, 40);
+            bdata.CopyTo(vhdFooter, OFFSET_ORIGINAL_SIZE);
 
             // Set property value
             bdata = BitConverter.GetBytes(vhdSize);
             ConvertToNetworkByteOrder(bdata);
 
             // Current Size
-            bdata.CopyTo(vhdFooter, 48);
+            bdata.CopyTo(vhdFooter, OFFSET_CURRENT_SIZE);
 
 
             byte sectorsPerTrackCylinder = 0;
@@ -195,13 +247,13 @@
             ConvertToNetworkByteOrder(bdata);
 
             // Cylinders
-            bdata.CopyTo(vhdFooter, 56);
+            bdata.CopyTo(vhdFooter, OFFSET_CYLINDERS);
 
             // Heads
-            this.vhdFooter[58] = heads;
+            this.vhdFooter[OFFSET_HEADS] = heads;
 
             // Sectors
-            this.vhdFooter[59] = sectorsPerTrackCylinder;
+            this.vhdFooter[OFFSET_SECTORS] = sectorsPerTrackCylinder;
 
 
             // Set property value
@@ -210,7 +262,7 @@
             ConvertToNetworkByteOrder(bdata);
 
             // VHD Type = Fixed
-            bdata.CopyTo(vhdFooter, 60);
+            bdata.CopyTo(vhdFooter, OFFSET_DISK_TYPE);
 
 
             Guid guid;
@@ -262,8 +314,8 @@
         /// <param name="data">byte array that needs to be converted</param>
         private void ConvertToNetworkByteOrder(byte[] data)
         {
-            // Reverses in place. Callers pass a fresh array from BitConverter.GetBytes, so no
-            // shared data is altered.
+            // Reverses in place. Callers pass a fresh array, either from BitConverter.GetBytes or
+            // the copy made in ReadField, so no shared data is altered.
             if (true == BitConverter.IsLittleEndian)
             {
                 // This is a little-endian machine, flip the bytes
@@ -273,6 +325,23 @@
         }
 
         /// <summary>
+        /// Copy one multi-byte field out of the footer and convert it to host byte order
+        /// </summary>
+        /// <param name="offset">Offset of the field in the footer</param>
+        /// <param name="length">Length of the field in bytes</param>
+        /// <returns>New byte array that can be passed to BitConverter</returns>
+        private byte[] ReadField(int offset, int length)
+        {
+            byte[] data = new byte[length];
+            Array.Copy(vhdFooter, offset, data, 0, length);
+
+            // Swapping between network and host order is the same operation in both directions
+            ConvertToNetworkByteOrder(data);
+
+            return data;
+        }
+
+        /// <summary>
         /// Return the VHD file type for the object
         /// </summary>
         /// <returns>VHD file type as a VhdFileType value</returns>
@@ -284,23 +353,9 @@
                 return VhdFileType.UNKNOWN;
             }
 
-            //
-            // Read bytes 60-63 to determine the VHD type
-            // Bytes are stored in network order
-            //
-            byte[] data = new byte[4];
-
-            // Copy the four bytes we need to read
-            Array.Copy(vhdFooter, 60, data, 0, 4);
-
-            // Convert the network order byte array to host byte order
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(data);
-            }
             // Offsets 60-63 hold the disk type written by the size constructor, in big-endian
             // order.
-            UInt32 type = BitConverter.ToUInt32(data, 0);
+            UInt32 type = BitConverter.ToUInt32(ReadField(OFFSET_DISK_TYPE, 4), 0);
 
             switch (type)
             {
@@ -330,6 +385,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Return true if the checksum stored in the footer matches the footer contents
+        /// The constructors do not check this, so a footer with a wrong checksum still loads
+        /// </summary>
+        /// <returns>True if the stored checksum is correct</returns>
+        public bool HasValidChecksum()
+        {
+            UInt32 stored = BitConverter.ToUInt32(ReadField(OFFSET_CHECKSUM, CHECKSUM_LENGTH), 0);
+
+            return (stored == CalculateChecksum());
         }
 
         /// <summary>
@@ -454,35 +521,34 @@
         }
 
         /// <summary>
+        /// Calculate the checksum for the current footer contents without changing the footer
+        /// </summary>
+        /// <returns>Ones' complement of the sum of all bytes outside the checksum field</returns>
+        private UInt32 CalculateChecksum()
+        {
+            UInt32 sum = 0;
+            // The sum is at most 512 × 255, so a UInt32 cannot overflow.
+            for (int i = 0, len = vhdFooter.Length; i < len; i++)
+            {
+                // The stored checksum is not part of the bytes that it covers
+                if ((i >= OFFSET_CHECKSUM) && (i < (OFFSET_CHECKSUM + CHECKSUM_LENGTH)))
+                {
+                    continue;
+                }
+
+                sum += vhdFooter[i];
+            }
+
+            return ~sum;
+        }
+
+        /// <summary>
         /// Update checksum in the footer
         /// </summary>
         private void UpdateChecksum()
         {
-            //
-            // Set the checksum field to zero before calculating the checksum
-            //
-            UInt32 value = 0;
-
-            // The field is zeroed first so the old checksum bytes are not added into the new sum.
             Byte[] bdata;
-            bdata = BitConverter.GetBytes(value);
-
-            // Checksum
-            bdata.CopyTo(vhdFooter, 64);
-
-
-            //
-            // Calculate the new checksum
-            //
-            int   checksum = 0;
-            // The sum is at most 512 × 255, so an int cannot overflow.
-            for (int i = 0, len = vhdFooter.Length; i < len; i++)
-            {
-                checksum += vhdFooter[i];
-            }
-            // The checksum is the ones' complement of the byte sum taken with the checksum field
-            // set to zero.
-            checksum = ~checksum;
+            UInt32 checksum = CalculateChecksum();
 
 
             // Update the checksum in the footer
@@ -492,7 +558,7 @@
             ConvertToNetworkByteOrder(bdata);
 
             // Set the value in the footer
-            bdata.CopyTo(vhdFooter, 64);
+            bdata.CopyTo(vhdFooter, OFFSET_CHECKSUM);
         }
 
         /// <summary>
@@ -516,7 +582,7 @@
 
 
             // Current Size
-            bdata.CopyTo(vhdFooter, 48);
+            bdata.CopyTo(vhdFooter, OFFSET_CURRENT_SIZE);
 
 
             //
@@ -540,15 +606,15 @@
             // Cylinders
             bdata = BitConverter.GetBytes(diskCylinders);
             ConvertToNetworkByteOrder(bdata);
-            bdata.CopyTo(vhdFooter, 56);
+            bdata.CopyTo(vhdFooter, OFFSET_CYLINDERS);
 
 
             // Heads
-            this.vhdFooter[58] = heads;
+            this.vhdFooter[OFFSET_HEADS] = heads;
 
 
             // Sectors
-            this.vhdFooter[59] = sectorsPerTrackCylinder;
+            this.vhdFooter[OFFSET_SECTORS] = sectorsPerTrackCylinder;
 
 
             // Update checksum
